The loading bar on the level loader jumps around instead of filling steadily. It fills for the first prefab, drops to empty when the next prefab starts, leaps forward, then climbs again. This happens because the list of children to clone keeps everything from earlier prefabs, and later prefabs first skip all of those old entries one frame at a time. The bar should show overall progress across every prefab and never move backwards. Each prefab should walk only its own children. An empty prefab list should close the loader cleanly instead of failing in Start.

Today Start and the else branch in Update both prepare a prefab in the same way. They find or create the parent, append the prefab's children to currentList, copy the root transform, and rebuild currentPrefab from currentList. The list is never cleared. For the second prefab, currentPrefab therefore starts with every child of the first prefab, and for the third it starts with the children of both earlier ones. The check `currentPrefab[j].parent == prefabs[i].transform` exists only to step over those stale entries. Each step over one still costs a frame, because Update advances j by one per call and the timer is not reset on a skip.

The progress bar uses `fill.fillAmount = ((float)j / currentList.Count)`, where j is the index into the accumulated array. Take two prefabs with 4 and 8 children. During the first prefab the bar reads 0.25, 0.5, 0.75 and 1.0. When the first prefab finishes, j is reset to 0 and currentList grows to 12, so the bar falls to 0. It then jumps through 1/12 to 4/12 on four consecutive frames while the stale entries are skipped. Only then does it climb from 5/12 to 12/12 as real clones happen. A bar that runs to full, empties, and refills is exactly what a loading screen should not do. It also hides how much of the whole level remains.

The cause is the never-cleared list, so I fix it there rather than papering over the bar. I want currentList to hold only the children of the prefab being built. Every entry of currentPrefab is then a real child of prefabs[i], the parent check becomes unnecessary, and no frames are spent on skips. With many prefabs this also stops the walk from growing with every earlier prefab. Prefab k today touches the children of prefabs 0 through k, so the total number of frames grows roughly with the square of the prefab count. The header comment on the two fields describes the old accumulating behaviour, so it has to say that the list is refilled per prefab. The comment inside Update about stale entries goes away with the check.

For the bar itself, a per-prefab fraction would still reset at each prefab, so I measure overall work instead. In Start I sum `prefab.transform.childCount` over all prefabs into a total, and I count every clone made. The fill becomes clones made over total. In the same example the total is 12, and the bar reads 1/12, 2/12 and so on up to 4/12 after the first prefab. It stays at 4/12 across the switch, then climbs to 12/12. It never moves backwards. `childCount` counts exactly the direct children that the `foreach (Transform item in prefab.transform)` loop enumerates, so the total and the number of clones agree.

Because the preparation block appears twice almost word for word, I move it into one private method that takes the prefab index. Start and the advance to the next prefab both call it. That also gives the per-prefab clearing of currentList one home, so it cannot be forgotten in one copy. The old explanatory comment about reusing an existing object with the prefab's name, and copying the root's position, rotation and scale, moves with the code onto that method.

The finishing sequence also appears twice: hide the loading screen, hand meshCollider to EnableMeshCollider, destroy this component. I gather it into one private method too. I keep the comment that EnableMeshCollider does nothing while its list is empty and that destroying this component runs OnDestroy. The outer else branch in Update still destroys the whole GameObject after that sequence, exactly as now. Only the inner branch, reached after the last prefab, destroys just the component.

An empty prefabs list today throws in Start at `prefabs[i].name`, after the loading screen, texts, collider list and timer are set up but before the first prefab is prepared. With the new code Start computes a total of zero and skips preparing a prefab when the list is empty. Once the three-delay timer runs out, Update finds `i < prefabs.Count` false and takes the existing outer else branch. That branch hides the screen, hands over the empty collider list and destroys the object, and OnDestroy restores time scale and volume. So the fix reuses a path that already exists instead of inventing a new one.

The fill expression then divides by a zero total. I guard it: with nothing to build the bar shows full, which is honest for a load that has nothing left to do. Otherwise it shows the clone fraction. I also set the fill to 0 in Start, so the bar does not show whatever the loading screen prefab shipped with during the first three delays.

I considered keeping the accumulating list and only changing the fill formula to skip stale entries in the count. That would still burn one frame per stale entry and leave the quadratic walk in place. The parent check would also stay as the only thing standing between old children and duplicate clones, so clearing the list is the simpler and stronger fix. I also considered computing progress from i and j, as prefabs finished plus j over the current child count. That weights a prefab with 2 children the same as one with 200, so the bar would race and crawl unevenly. Counting children matches the unit of work Update actually performs, one clone per delay.

Some things stay as they are. The timer rules stay: the first clone waits three delays, later ones wait one, and moving on to the next prefab does not reset the timer. The counter text in txt2 still reads "(i / count)". Colliders are still gathered only when they arrive disabled, and clones are still placed by local position, rotation and scale under the named parent. A prefab with no children still passes straight through: j is 0 against a length of 0, so the else branch advances i on the same frame.

One visible difference is that the public currentList now holds only the children of the prefab being built, not the children of every prefab so far. Any code that read it after loading to find all children would see less. Nothing in the loader itself relied on the accumulation except the skip check it replaces. The test helper that builds an Init from a list of prefabs probably only fills prefabs, but that still has to be checked.

Since currentList is a serialized public list, Unity creates it for the component, and the existing code already calls Add on it without a null check. Calling Clear on it carries the same assumption. A null entry inside prefabs already throws today on `.name`, and the new summing loop throws on it slightly earlier, in Start. I am not changing that contract here.

A test should pin down the following. With prefabs of 4 and 8 children, the fill amount observed after each Update never decreases and ends at 1. The number of frames spent in the second prefab equals its 8 children, with no extra frames for the first prefab's children. After loading, the parent named after each prefab holds exactly that prefab's children, once each. With an empty prefabs list, Start does not throw, and once the delays pass the component and its GameObject are destroyed with Time.timeScale back at 1 and AudioListener.volume back at 1.

@@ -28,8 +28,8 @@
 
     public List<GameObject> prefabs;
     /// <summary>
-    /// currentList gains the children of each prefab in turn and is never cleared, and
-    /// currentPrefab is an array copy of it, rebuilt when each prefab starts.
+    /// currentList holds the children of the prefab being built and is refilled when each
+    /// prefab starts, and currentPrefab is an array copy of it, rebuilt at the same time.
     /// </summary>
     public Transform[] currentPrefab;
     public List<Transform> currentList;
@@ -37,6 +37,9 @@
     private int i;
     private int j;
     private float timer;
+    // Children of all prefabs together, and how many of them have been cloned so far.
+    private int totalCount;
+    private int doneCount;
 
     private Text txt;
     public Text txt2;
@@ -84,22 +87,53 @@
         meshCollider = new List<MeshCollider>();
         // The first clone waits three delays, and later ones wait one.
         timer = timeDelay * 3;
-        // An object that already has the prefab's name is reused as the parent. It copies the
-        // prefab root's position, rotation and scale, so clones placed by local transform keep
-        // their layout.
-        parent = GameObject.Find(prefabs[i].name);
+        // The bar shows how many children of all prefabs have been cloned so far, so it never
+        // moves backwards when the next prefab starts.
+        totalCount = 0;
+        doneCount = 0;
+        foreach (var prefab in prefabs)
+        {
+            totalCount += prefab.transform.childCount;
+        }
+        fill.fillAmount = 0;
+        // With nothing to build, Update finds i past the end once the first delay runs out and
+        // tears the loader down.
+        if (prefabs.Count > 0)
+        {
+            PreparePrefab(i);
+        }
+    }
+
+    // An object that already has the prefab's name is reused as the parent. It copies the
+    // prefab root's position, rotation and scale, so clones placed by local transform keep
+    // their layout. currentList is refilled with this prefab's own children only, so every
+    // entry of currentPrefab is cloned.
+    private void PreparePrefab(int index)
+    {
+        var prefab = prefabs[index];
+        parent = GameObject.Find(prefab.name);
         if (parent == null)
         {
-            parent = new GameObject(prefabs[i].name);
-        }
-        foreach (Transform item in prefabs[i].transform)
+            parent = new GameObject(prefab.name);
+        }
+        currentList.Clear();
+        foreach (Transform item in prefab.transform)
         {
             currentList.Add(item);
         }
-        parent.transform.position = prefabs[i].transform.position;
-        parent.transform.rotation = prefabs[i].transform.rotation;
-        parent.transform.localScale = prefabs[i].transform.localScale;
+        parent.transform.position = prefab.transform.position;
+        parent.transform.rotation = prefab.transform.rotation;
+        parent.transform.localScale = prefab.transform.localScale;
         currentPrefab = currentList.ToArray();
+    }
+
+    // EnableMeshCollider does nothing while its list is empty, so handing over the list starts
+    // it, and Destroy(this) then runs OnDestroy.
+    private void Finish()
+    {
+        instLoading.SetActive(false);
+        enableMesh.meshCollider = meshCollider;
+        Destroy(this);
     }
 
     public void EnableMeshCollider(int i)
@@ -120,28 +154,25 @@
 
                 if (j < currentPrefab.Length)
                 {
-                    // Entries left in the array from earlier prefabs fail this check and are
-                    // skipped without resetting the timer, so the next frame moves on at once.
-                    if (currentPrefab[j].parent == prefabs[i].transform)
+                    // Every entry is a child of the current prefab, so each one is cloned.
+                    var clone = Instantiate(currentPrefab[j].gameObject);
+                    clone.transform.parent = parent.transform;
+                    clone.transform.localPosition = currentPrefab[j].localPosition;
+                    clone.transform.localRotation = currentPrefab[j].localRotation;
+                    clone.transform.localScale = currentPrefab[j].localScale;
+                    timer = timeDelay;
+                    var colliders = clone.GetComponentsInChildren<MeshCollider>();
+                    foreach (var item in colliders)
                     {
-                        var clone = Instantiate(currentPrefab[j].gameObject);
-                        clone.transform.parent = parent.transform;
-                        clone.transform.localPosition = currentPrefab[j].localPosition;
-                        clone.transform.localRotation = currentPrefab[j].localRotation;
-                        clone.transform.localScale = currentPrefab[j].localScale;
-                        timer = timeDelay;
-                        var colliders = clone.GetComponentsInChildren<MeshCollider>();
-                        foreach (var item in colliders)
+                        // Only colliders that arrive disabled are gathered, for
+                        // EnableMeshCollider to turn on later.
+                        if (item.enabled == false)
                         {
-                            // Only colliders that arrive disabled are gathered, for
-                            // EnableMeshCollider to turn on later.
-                            if (item.enabled == false)
-                            {
-                                meshCollider.Add(item);
-                            }
+                            meshCollider.Add(item);
                         }
                     }
                     j += 1;
+                    doneCount += 1;
                 }
                 else
                 {
@@ -149,42 +180,23 @@
                     i += 1;
                     if (i >= prefabs.Count)
                     {
-                        instLoading.SetActive(false);
-                        // EnableMeshCollider does nothing while its list is empty, so handing over
-                        // the list starts it, and Destroy(this) then runs OnDestroy.
-                        enableMesh.meshCollider = meshCollider;
-                        Destroy(this);
+                        Finish();
                     }
                     else
                     {
-                        parent = GameObject.Find(prefabs[i].name);
-                        foreach (Transform item in prefabs[i].transform)
-                        {
-                            currentList.Add(item);
-                        }
-                        if (parent == null)
-                        {
-                            parent = new GameObject(prefabs[i].name);
-                        }
-                        parent.transform.position = prefabs[i].transform.position;
-                        parent.transform.rotation = prefabs[i].transform.rotation;
-                        parent.transform.localScale = prefabs[i].transform.localScale;
-
-                        currentPrefab = currentList.ToArray();
+                        PreparePrefab(i);
                     }
                 }
             }
             else
             {
-                instLoading.SetActive(false);
-                enableMesh.meshCollider = meshCollider;
-                Destroy(this);
+                Finish();
                 Destroy(gameObject);
             }
         }
-        // Progress is the index in the current array over all entries gathered so far, for example
-        // j = 3 with 12 entries gives 0.25.
-        fill.fillAmount = ((float)j / currentList.Count);
+        // Progress is the number of children cloned over the children of all prefabs, for
+        // example 3 clones out of 12 gives 0.25. With nothing to build the bar shows full.
+        fill.fillAmount = totalCount > 0 ? (float)doneCount / totalCount : 1f;
     }
 
     private void OnDestroy()
